When the stored file for a setting is damaged, for example empty or cut short, reading that setting silently gives the type's default, although the user had a perfectly good value before the last write. One bad file costs the user their choice for good.

A setting whose stored file is missing or cannot be read should come back with the value it had before its latest successful write, if there was one. Deleting only the current file will therefore no longer reset a setting that has been written more than once. Settings never stored still use the legacy lookup, and writes must not start failing because of this.

Both reads work the same way today. They build a path from the key, go to the legacy lookup when no file is there, and otherwise deserialize the file. If that throws an IOException, a JsonException or an UnauthorizedAccessException, they return default. That is a safe answer but a lossy one. By then the value the user had before is gone, because the write moves the new text straight over the old file and nothing else holds the earlier one.

The temporary file in the write guards against a half-written target while the program is running, but it is not a full guarantee. The text is written and then renamed with no explicit flush to the device, so a power cut can probably leave a renamed file that is empty or filled with zeros. A slip while editing the file by hand does the same damage. In each case the read meets a JsonException and the setting falls back to its default. Startup registers one instance over one settings folder and NonCheatMode takes that instance directly, so a damaged file shows up as changed behaviour in the program with nothing to explain it.

The remedy is to keep the replaced file beside the new one and read it when the current one fails. I want to move the old file aside, not copy it. A copy would be freshly written data at exactly the moment the new file is also fresh, so one power cut could spoil both. A rename leaves alone the bytes that were settled long ago. File.Replace with a backup path would do it in one call, but I would have to rely on how each platform carries it out, whereas two plain moves behave in a way I can reason about step by step.

Two moves leave a short gap in which the current name does not exist. A read in that gap must not conclude that the setting was never stored, so the legacy lookup should answer only when neither file exists. If the current file is missing but the previous one is there, opening the current one throws a FileNotFoundException, which is an IOException, and the existing catch leads on to the previous file. The same path covers a final move that fails: SetAsync returns false and the old value is still readable. The price is that deleting only the current file by hand now brings back the previous value and no longer resets the setting, which is why the task says so openly.

The old file must be checked before it is moved aside. Suppose the current file is damaged and the previous one is whole. If the next write moved the damaged file into the previous place, the only good copy would be lost, and the next failure would give the default again. So KeepPreviousAsync parses the current text with JsonDocument first. If that throws, the damaged file stays where it is and the final move overwrites it. The check is on form only, since a file that is valid JSON is worth keeping whatever type it holds.

Keeping the old value is a help, not a condition for saving the new one. If the previous file is locked or the move aside is refused, the exception is swallowed there and the write goes on to the same overwriting move as today, which alone decides between true and false. The new text is also fully written to the temporary file before the old one is touched, so a full disk fails before anything has moved.

Take a string setting written as "light" and then as "dark", whose file is afterwards emptied. At present Get<string> reads an empty text, catches the JsonException and returns null. With the change it goes on to the previous file and returns "light". If the setting had been written only once, there is no previous file and the answer is still null. A stored JSON null is not a failure: it deserializes without an exception and is returned as it is, with no look at the previous file.

A JsonException also arises when the file is sound but holds another type than the caller asks for. In that case the previous file is tried too, and if it happens to hold the requested type, the caller gets that older value and not the default. I accept this, because a real value of the right type is more useful. The fallback read is synchronous even from GetAsync. It runs only after a failure and on one small file, so a second asynchronous version would not earn its place.

Tests should pin down a damaged current file after two writes, through both Get and GetAsync, and a missing current file with the previous one present. They should also cover a damaged file after a single write, which gives the default, and a key with neither file, which still reaches the legacy lookup. The most important case is a write over a damaged file: after it, damaging the current file again must still give the older good value.

@@ -2,7 +2,8 @@
  * Keeps each setting as a JSON file named from its key in one folder, and reads it either
  * synchronously or asynchronously. When a key has no file, the read falls back to the legacy
  * preference lookup. Writes go through a temporary file and report failure as false instead of
- * throwing.
+ * throwing. Each write also keeps the file it replaces as the previous one, which the reads use
+ * when the current file is missing or cannot be read.
  */
 using System.Text.Json;
 using IxreVia.ViewModels.Hosting;
@@ -11,7 +12,8 @@
 namespace FMDbApp.Services;
 
 /// <summary>
-/// User settings in a folder, one small JSON file per key. A value missing
+/// User settings in a folder, one small JSON file per key, with the file it
+/// last replaced kept beside it. A value missing
 /// there falls back to the old <c>Preferences</c> entry for the legacy
 /// internals key, so that setting is not lost on upgrade.
 /// </summary>
@@ -26,8 +28,8 @@
     public async Task<T?> GetAsync<T>(string key)
     {
         var path = PathFor(key);
-        // Only a missing file reaches the legacy lookup.
-        if (!File.Exists(path)) return LegacyValue<T>(key);
+        // Only a key with neither a current nor a previous file reaches the legacy lookup.
+        if (!File.Exists(path) && !File.Exists(PreviousFor(path))) return LegacyValue<T>(key);
         try
         {
             await using var stream = File.OpenRead(path);
@@ -35,22 +37,22 @@
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            // An unreadable or malformed file gives the type's default, not the legacy value.
-            return default;
+            // A missing, unreadable or malformed file gives the previous value, not the legacy one.
+            return PreviousValue<T>(path);
         }
     }
 
     public T? Get<T>(string key)
     {
         var path = PathFor(key);
-        if (!File.Exists(path)) return LegacyValue<T>(key);
+        if (!File.Exists(path) && !File.Exists(PreviousFor(path))) return LegacyValue<T>(key);
         try
         {
             return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            return default;
+            return PreviousValue<T>(path);
         }
     }
 
@@ -62,9 +64,10 @@
             // already exists.
             Directory.CreateDirectory(_folder);
             var path = PathFor(key);
-            // Written to a sibling then moved over the old one.
+            // Written to a sibling, then moved into place once the old one is set aside.
             var temporary = path + ".tmp";
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(value, Json));
+            await KeepPreviousAsync(path);
             File.Move(temporary, path, overwrite: true);
             return true;
         }
@@ -77,6 +80,40 @@
     private string PathFor(string key)
         => Path.Combine(_folder, string.Concat(key.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + ".json");
 
+    private static string PreviousFor(string path) => path + ".previous";
+
+    /// <summary>
+    /// Moves the current file aside as the previous one. A damaged current file stays where it is,
+    /// to be overwritten, so that it never takes the place of a sound previous one.
+    /// </summary>
+    private static async Task KeepPreviousAsync(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            // Parsed only to see that the text is whole; the type does not matter here.
+            using (JsonDocument.Parse(await File.ReadAllTextAsync(path))) { }
+            File.Move(path, PreviousFor(path), overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // Saving the new value matters more than keeping the old one, so the write goes on.
+        }
+    }
+
+    private static T? PreviousValue<T>(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(PreviousFor(path)), Json);
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // No usable previous file either, so only the type's default is left.
+            return default;
+        }
+    }
+
     private static T? LegacyValue<T>(string key)
     {
         // Answers only for the legacy key, and only when T can hold the stored bool; any other key
